The harness that drives CameraMotor always builds the same scene: an 800 x 600 screen, a camera of size 100 and a 1000 x 800 map marker. Anything passed on the command line is silently ignored. To see how the motor behaves on other screen shapes, zoom levels or map sizes, someone has to edit the source and rebuild. The harness should accept the screen size, the camera size and the map bounds from the command line. Each setting is optional, a mistyped option should be an error rather than ignored, and callers that build the default scene must get exactly today's scene.

Today `Main` takes no parameters, so whatever follows the program name on the command line never reaches the code. `Scene` hard-codes every number it uses: it sets `Screen.width` and `Screen.height` to 800 and 600, `Camera.main.orthographicSize` to 100, and the marker's `localScale` to 1000 x 800. Its comment states exactly these figures. The harness exists to replay touch frames against CameraMotor and print where the camera ends up. The interesting cases for a camera motor are usually about the relation between screen aspect, zoom and map bounds, and right now none of those can be varied without changing the source.

I want `Scene` to take these five values as parameters. They must be optional and default to the current literals, because the tests call `Program.Scene()` with no arguments and expect the scene they get today. With optional parameters those calls still compile and still produce 800 x 600, size 100 and a 1000 x 800 marker. I name the defaults as constants. The command-line reader has to start from the same values, and two copies of five literals would drift apart the first time someone touches one of them.

For parsing, the code itself suggests two routes. One is to give `Scene` a `string[]` overload. The other is to keep parsing separate and let it call the typed `Scene`. I prefer the second, as a private `SceneFromArguments`. `Scene` stays a plain builder that the tests can call with numbers, and the string handling, with its error messages, lives in one place. An overload of `Scene` taking `string[]` next to one with all-optional parameters would also read ambiguously at a glance, even though the compiler would resolve `Scene()` fine.

The option format is `--screen WxH`, `--size S` and `--bounds WxH`. Options come in pairs, so the loop steps by two. An option with no value after it and an unknown option both throw `ArgumentException` naming the offending word. Ignoring them is what happens today, and that is the weakness I am removing. Pairs are split on `x` and parsed with `CultureInfo.InvariantCulture`, like every other number the harness reads, so a comma-decimal locale cannot change how `--size 12.5` is read. A pair that does not split into exactly two numbers throws with the text it got. For the screen, the two floats are cast to `int`, because the screen size is whole pixels.

For example, with no arguments the loop never runs and `Scene` receives 800, 600, 100, 1000 and 800. That is the same scene as now, so every printed line stays the same. With `--screen 1024x768 --size 50`, today those words are dropped and the scene is 800 x 600 at size 100. Afterwards `Screen.width` is 1024, `Screen.height` is 768 and `orthographicSize` is 50 before `Start` runs, while the marker stays 1000 x 800. With `--bounds 1000` the reader throws "Expected WIDTHxHEIGHT, not 1000" instead of building a scene the user did not ask for.

All values are set before `Call(motor, "Start")`, and the ordering matters: whatever `Start` derives from the screen, the camera or `Bounds`, it probably does so once, so setting values afterwards would not be the same thing. `Frame`, `ParseTouch` and the output format are untouched, so the frame lines and the three printed columns mean what they meant before.

Two comments become false and need rewording. The header says the program simply builds the scene, and it should mention that screen, camera size and bounds may come from the command line. The comment above `Scene` gives the fixed figures, and it should describe them as defaults of the parameters.

A test should pin down that `Program.Scene()` still yields an 800 x 600 screen and size 100. It should also check that `Scene(1024, 768, 50)` sets those values and leaves the marker at 1000 x 800. The reader itself is private, so its errors are best checked by running the program with an unknown option and with a malformed pair.

@@ -1,6 +1,7 @@
-// Plays the engine's part for CameraMotor: builds the scene, calls Start once, then reads one
-// frame a line from standard input, sets that frame's touches, calls Update and prints the
-// camera's x, y and orthographicSize.
+// Plays the engine's part for CameraMotor: builds the scene, whose screen, camera size and map
+// bounds may be set on the command line, calls Start once, then reads one frame a line from
+// standard input, sets that frame's touches, calls Update and prints the camera's x, y and
+// orthographicSize.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,9 +10,9 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        var motor = Scene();
+        var motor = SceneFromArguments(args);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -26,22 +27,76 @@
         }
     }
 
-    // An 800 x 600 screen; the camera at (0, 0, -10), size 100, with a CameraMotor at its
-    // defaults; the map's marker 1000 x 800 at the origin. Start is called once.
-    public static CameraMotor Scene()
+    private const int DefaultScreenWidth = 800;
+    private const int DefaultScreenHeight = 600;
+    private const float DefaultSize = 100;
+    private const float DefaultBoundsWidth = 1000;
+    private const float DefaultBoundsHeight = 800;
+
+    // A screenWidth x screenHeight screen, 800 x 600 by default; the camera at (0, 0, -10), of
+    // the given size, 100 by default, with a CameraMotor at its defaults; the map's marker
+    // boundsWidth x boundsHeight, 1000 x 800 by default, at the origin. Start is called once.
+    public static CameraMotor Scene(
+        int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight, float size = DefaultSize,
+        float boundsWidth = DefaultBoundsWidth, float boundsHeight = DefaultBoundsHeight)
     {
-        Screen.width = 800;
-        Screen.height = 600;
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         var cameraObject = new GameObject();
         cameraObject.transform.position = new Vector3(0, 0, -10);
         Camera.main = cameraObject.AddComponent<Camera>();
-        Camera.main.orthographicSize = 100;
+        Camera.main.orthographicSize = size;
         var motor = cameraObject.AddComponent<CameraMotor>();
         var marker = new GameObject();
-        marker.transform.localScale = new Vector3(1000, 800, 1);
+        marker.transform.localScale = new Vector3(boundsWidth, boundsHeight, 1);
         motor.Bounds = marker.transform;
         Call(motor, "Start");
         return motor;
+    }
+
+    // Builds the scene from "--screen WxH", "--size S" and "--bounds WxH", each optional;
+    // whatever is not given keeps the default of Scene.
+    private static CameraMotor SceneFromArguments(string[] args)
+    {
+        int screenWidth = DefaultScreenWidth, screenHeight = DefaultScreenHeight;
+        float size = DefaultSize, boundsWidth = DefaultBoundsWidth, boundsHeight = DefaultBoundsHeight;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+            {
+                throw new ArgumentException("No value after " + args[i]);
+            }
+            var value = args[i + 1];
+            switch (args[i])
+            {
+                case "--screen":
+                    var screen = ParsePair(value);
+                    screenWidth = (int)screen[0];
+                    screenHeight = (int)screen[1];
+                    break;
+                case "--size":
+                    size = float.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "--bounds":
+                    var bounds = ParsePair(value);
+                    boundsWidth = bounds[0];
+                    boundsHeight = bounds[1];
+                    break;
+                default:
+                    throw new ArgumentException("Unknown option " + args[i]);
+            }
+        }
+        return Scene(screenWidth, screenHeight, size, boundsWidth, boundsHeight);
+    }
+
+    private static float[] ParsePair(string text)
+    {
+        var numbers = text.Split('x').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+        if (numbers.Length != 2)
+        {
+            throw new ArgumentException("Expected WIDTHxHEIGHT, not " + text);
+        }
+        return numbers;
     }
 
     // One frame: touches separated by ';', each "Phase x y dx dy"; an empty line has no finger.
